UI facades keep the results of their last validation per property, but nothing tells a view when those results change. A form that shows error markers has to ask each property again after every validation run, and it cannot tell cheaply whether the facade holds any errors at all, or forget them when a form is reset. Facades should announce which property's validation results changed, and only when they really changed. They should also say whether any results are stored, hand out all stored results at once, and be able to clear them.

Today the private Validate(propertyName, rules) finds the property by name and reads its value if it can. It then runs the rules, drops null results and keeps one result per distinct localised text. The list is written into _validationResults under the property name and returned. The only way to read it back later is ValidationResults(propertyName). Nothing is raised anywhere, so a view only learns about new or vanished errors if it polls each property after each call. There is also no single query for "does this facade have errors", and no way to empty the store.

I want a dedicated event that carries the property name, raised from one protected virtual method so subclasses can hook in. I am deliberately not reusing PropertyChanged. It is the channel view binding uses for value changes, and its listeners probably treat it as an edit. Announcing validation output there could mark objects dirty just because they were validated. A separate ValidationResultsChanged event of type EventHandler<PropertyChangedEventArgs> reuses the familiar argument type without that side effect. For the same reason it ignores SuppressUIPropertyChanged, which the file documents as governing property changes and dirty marking, not validation.

The event should fire only on a real change. Result objects are probably new instances on every run, so comparing references would report a change every time a non-empty property is revalidated. The facade already decides that two results are the same when their GetLocalisedText(productProfile) matches, since that is how it removes duplicates. So I compare the previous and new lists by their localised texts, in order, with SequenceEqual. When no previous entry exists, it counts as a change only if the new list is non-empty. A property validated for the first time with no errors stays silent.

To compare texts after the if block, productProfile has to live outside it. I move its declaration up next to results. It reads Context.ProductProfile when Context is set and null otherwise, exactly as now. The only difference is that it is also read when the property is not found. The rule results and the returned list stay exactly as they are.

Take a property Name with one rule that yields "Name is required" for an empty value. Under the present code the first Validate("Name") stores one result and returns it, silently. Under the new code there is no previous entry and the count is 1, so ValidationResultsChanged fires with "Name". Calling Validate("Name") again with the value unchanged yields the same single text, so nothing fires. After the user fills in the name, the rule returns null and the list is empty. The previous list had one text, so the event fires again and the view can clear its marker. A property with no rules, or one the facade does not have, stores an empty list. It fires nothing the first time and nothing afterwards.

The public Validate() still groups rules by property and calls the private method per group. Each property that changed gets its own notification, and the combined list it returns is unchanged.

Alongside the event I add HasValidationResults, which is true while any stored list is non-empty. I add a parameterless ValidationResults() that flattens every stored list into a fresh list, so callers cannot alter the store. I also add ClearValidationResults(). It empties the dictionary and raises the event once for each property that held at least one result, so views drop exactly the markers they show. The new overload sits beside ValidationResults(string) without changing it. The existing members keep their names and signatures, so the subclasses and the list and factory code that build on UIObject compile as before.

Tests should pin down five things. The first validation with errors raises the event once with the property name. A repeat with identical texts raises nothing. Going from errors to none raises it again. HasValidationResults follows those transitions. ClearValidationResults announces only the properties that had results, and leaves ValidationResults(name) empty afterwards.

@@ -21,6 +21,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised with the property name when the stored validation results of that property change.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs> ValidationResultsChanged;
+
         public IUIContext Context { get; private set; }
 
         private bool _isDirty;
@@ -190,16 +195,25 @@
         private IEnumerable<IUIValidationResult> Validate(string propertyName, IEnumerable<IUIBusinessRuleDescriptor> rules)
         {
             var property = GetType().GetProperties().FirstOrDefault(p => p.Name == propertyName);
+            var productProfile = Context != null ? Context.ProductProfile : null;
             var results = new List<IUIValidationResult>();
             if (property != null && property.CanRead)
             {
                 var value = property.GetValue(this, null);
-                var productProfile = Context != null ? Context.ProductProfile : null;
                 results.AddRange(rules.Select(r => r.Validate(this, value)).Where(r => r != null)
                     .GroupBy(r => r.GetLocalisedText(productProfile)).Select(g => g.First()));
             }
 
+            List<IUIValidationResult> previous;
+            var changed = _validationResults.TryGetValue(propertyName, out previous)
+                ? !previous.Select(r => r.GetLocalisedText(productProfile))
+                    .SequenceEqual(results.Select(r => r.GetLocalisedText(productProfile)))
+                : results.Count > 0;
             _validationResults[propertyName] = results;
+            if (changed)
+            {
+                OnValidationResultsChanged(propertyName);
+            }
             return results;
         }
 
@@ -210,5 +224,39 @@
                 ? results
                 : Enumerable.Empty<IUIValidationResult>();
         }
+
+        /// <summary>
+        /// True while any property holds results of its last validation.
+        /// </summary>
+        public bool HasValidationResults
+        {
+            get { return _validationResults.Values.Any(r => r.Count > 0); }
+        }
+
+        /// <summary>
+        /// The stored results of the last validation of every property.
+        /// </summary>
+        public IEnumerable<IUIValidationResult> ValidationResults()
+        {
+            return _validationResults.Values.SelectMany(r => r).ToList();
+        }
+
+        /// <summary>
+        /// Forgets the stored results and announces each property that held any.
+        /// </summary>
+        public void ClearValidationResults()
+        {
+            var propertyNames = _validationResults.Where(p => p.Value.Count > 0).Select(p => p.Key).ToList();
+            _validationResults.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                OnValidationResultsChanged(propertyName);
+            }
+        }
+
+        protected virtual void OnValidationResultsChanged(string propertyName)
+        {
+            ValidationResultsChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
